Color Services treats an empty or white-space service name as a real service. Elements that carry no usable name therefore add a nameless entry to colour and save, and they suppress the "no services" notice. Only elements with a real service name should count. The notice should also stop claiming that the whole model has no services, because only selected or active-view elements are checked.

RunMethod maps each selected or active-view element to a service name, runs Distinct, and then drops only null. An empty string is not null, so it survives as a name of its own, and so does a string of spaces. I can't tell from these lines how often GetElementServiceName returns such a value. An element whose service field exists but was never filled in is the likely source, and that is worth checking in a real model.

Two things follow from a blank name getting through. First, it goes forward with the real names, and the dialog probably offers it as a row with no label. When the dialog is accepted, every colour selection is converted and serialized, so a setting for a nameless service can end up in the saved file. Second, the guard tests only whether the list has any entry. If every element yields "", the list is [""], Any is true, and the user goes on to a dialog with nothing meaningful in it instead of the notice. The notice is misleading as well: its title says there are no services in the model, while the list comes only from the selection or the active view. Someone who has merely selected the wrong elements is told to define services that may already exist.

I want the rule for what counts as a service name in one small method, GetNamedServices, which takes the raw names and returns the usable ones. Tightening the guard alone would not be enough, since a mix of blank and real names would still carry the blank one forward. Filtering the selections at save time would be too late, because the user would already have seen the entry. Working on plain strings also means the rule can be exercised without a Revit document. I filter before Distinct, which gives the same first-met order as filtering afterwards.

With names A, "", A, null and B, the present lines give ["A", "", "B"], and the new ones give ["A", "B"]. With only "" and "  ", the present lines give two entries and pass the guard; the new ones give an empty list, so the notice appears and the command still returns Result.Succeeded. I deliberately don't trim names that have real text: "A " stays "A ", because the colouring and the stored settings probably match on the exact name, and altering it here could break that match.

Elements with a blank name can no longer be given a colour as a group through a nameless entry, which is the intended difference. A blank setting saved earlier may still be brought in when stored settings are combined with the names, so that remains to be checked separately. A test should pin down the mixed case with its order, the all-blank case giving an empty list, and a padded name coming back untouched. The new notice wording needs only a look in Revit.

@@ -72,15 +72,18 @@
 
             Result result = Result.Succeeded;
 
-            // Each element is mapped to its service name, and Distinct runs before the null
-            // filter. For example, elements with services A, A, null and B yield [A, B].
-            List<string> serviceNames = ActiveUIDoc.GetSelectedOrActiveViewElements(false, false).Select(p => ObroLix.HELPERS.ElementUtils.GetElementServiceName(p, Doc)).Distinct().Where(p => p != null).ToList();
+            // Each element is mapped to its service name, and only usable names are kept. For
+            // example, elements with services A, A, null, "" and B yield [A, B].
+            List<string> serviceNames = GetNamedServices(
+                ActiveUIDoc.GetSelectedOrActiveViewElements(false, false)
+                    .Select(p => ObroLix.HELPERS.ElementUtils.GetElementServiceName(p, Doc)));
 
             // With no named services there is nothing to colour, so the user is told and the
-            // command still returns Succeeded rather than Cancelled.
-            if (serviceNames == null || !serviceNames.Any())
+            // command still returns Succeeded rather than Cancelled. Only the selection or the
+            // active view was searched, so the message makes no claim about the whole model.
+            if (!serviceNames.Any())
             {
-                TaskDialog.Show("No Services In Model", "Please define services and try again.");
+                TaskDialog.Show("No Services Found", "None of the selected or active-view elements has a named service. Please assign services to them, or change the selection or view, and try again.");
                 return result = Result.Succeeded;
             }
 
@@ -115,5 +118,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the distinct service names that can be given a colour, in the order they are
+        /// first met. Null, empty and white-space names do not identify a service and are left
+        /// out. The remaining names are kept exactly as read, without trimming.
+        /// </summary>
+        internal static List<string> GetNamedServices(IEnumerable<string> names)
+        {
+            return names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+        }
     }
 }
